The current limits page of the startup wizard gives no sign when a positive or negative current limit stands at zero. Such a limit leaves the drive no current in that direction, which is easy to overlook and puzzling once the wizard is finished.

Show a warning icon beside the units of any limit that reads zero, with hover text naming the parameter and the blocked direction. It should be right when the page loads and follow the field as its text changes. It is advice only: zero stays allowed, and the existing label tooltips keep their wording.

The page holds two boxes, one for the positive current limit on parameter 8 and one for the negative limit on parameter 9. At run time the only help it adds in code is in OnLoad, where each limit label receives a tooltip made of the parameter number and the cached parameter name. Nothing there looks at the value itself, so a limit of 0 and a limit of 150 get exactly the same treatment.

Zero deserves attention because it is a well-formed number with a drastic effect. Going by the names of the two limits, a zero leaves no current in that direction. The user may well intend that, for instance on a machine that must never be driven one way, so I cannot call it an error. It can also be a leftover or a slip, and the page is the natural spot to point it out, since both the value and its meaning are on screen there.

The boxes do carry bounds of their own, in UserEngMinValue, UserEngMaxValue and their internal counterparts, all set to zero here. Using them to push the minimum above zero is the first alternative that comes to mind. I reject it because it would turn legitimate settings into invalid ones and would probably change what the wizard accepts and writes. A message box when leaving the page has a similar flaw: it interrupts people who chose zero on purpose. I want something visible that demands nothing.

A Windows Forms ErrorProvider fits that. It draws a small icon next to a control, shows a text on hover, and disappears when the text is empty. Its default look says error and blinks, so I give it the system warning icon and switch blinking off. I attach it to the units label rather than the box, because the units presumably sit directly to the right of the box and an icon on the box would cover them. The positions come from resources, so whether there is room to the right of the units still has to be checked on the running page.

I do not want to compare the two limits with each other, although a check for crossed limits is tempting. These lines do not settle whether the negative limit is entered as a signed value or as a magnitude. With magnitudes, two equal limits are perfectly normal, and a comparison would raise false alarms. Zero means the same under either convention, so that is the only condition I test.

Timing matters. I do not know from this page when the boxes receive their values from the drive; it may be before or after OnLoad. Listening to TextChanged covers a later fill and all typing, and one evaluation of each box at the end of OnLoad covers a value that is already there. The notice texts need the wizard form and its cached parameters, which are only safe to read in OnLoad after the DesignMode check. So both texts start empty, and an empty text means no icon. A change event that arrives early, or in the designer, therefore does nothing visible and never touches the wizard.

The tooltip and the notice should name the parameter in the same way, so I build the bracketed description in one method and use it for both. This also removes the two near-identical concatenations in OnLoad. The lookup keeps the literal port 0 that the present lines pass, and the label tooltips come out character for character as before. The wizard itself adds this page through its parameterless constructor, and that stays as it is.

For reading the value I use double.TryParse with NumberStyles.Float and the current culture, on the assumption that the box shows its number in the user's format. Text that does not parse, such as an empty box halfway through typing, gives no notice. If the box turns out to format differently from the current culture, some zeros could go unmarked, but ordinary text would not be wrongly flagged. Comparing with 0.0 exactly is fine here, because the value comes straight from the text: 0, 0.0 and -0 all count, and 0.5 does not.

Take the positive box holding "0" at load, with a cached name of Pos Limit. Today the label tooltip reads "[P8 - Pos Limit]" and nothing else happens. With the new code the tooltip is the same, and a warning icon appears beside the units with the hover text "[P8 - Pos Limit] is zero, so no current is allowed in the positive direction." When the user changes the text to "150", the parse yields 150, the notice becomes empty and the icon goes away.

Typing "0.5" into the negative box passes through "0", so the icon shows briefly and then vanishes. I could hold the check back until the box loses focus, but a programmatic fill would then need separate handling, and the user would get the advice later. Since the icon does not blink or steal focus, I accept that short appearance in exchange for one simple rule: the icon always matches the text on screen.

The provider is a component, not a control, so I create it inside the components container. That way it is released with the page, as long as Dispose releases that container in the usual manner. The sentences are fixed English in code, whereas the page's own texts come from resources. A translated page would show them untranslated, and moving them into the resources would be a sensible follow-up if that matters. The description at the top of the file should mention the icon too, because it sums up what the page does on load.

A test should pin down that a zero in either box sets the notice on that row only, and that replacing it with a non-zero number clears it. It should cover a value present before load as well as one that arrives afterwards, plus empty text, "-0" and a zero written with the culture's decimal separator. It should also confirm that both label tooltips keep their present text and that a zero limit does not hinder moving on to the next page.

@@ -1,12 +1,14 @@
 /*
  * Builds a wizard page with labelled text boxes for the positive and negative current limits,
  * bound to parameters 8 and 9 on port 0, with text and layout taken from resources. On load at run
- * time, each limit label gets a tooltip naming its parameter.
+ * time, each limit label gets a tooltip naming its parameter. A limit that reads zero is marked with
+ * a warning icon beside its units; the icon is advice only and does not reject the value.
  */
 using RADrvWizardControls;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PFDCStartupWizard.PFDC_Limits_Page
@@ -21,6 +23,10 @@
         private ParameterTextBox NegCurLimTextBox;
         protected Label PosCurLimUnitsLabel;
         private ParameterTextBox PosCurLimTextBox;
+        private ErrorProvider zeroLimitProvider;
+        // Both texts stay empty until OnLoad has read the parameter names. An empty text shows no icon.
+        private string posZeroLimitNotice = "";
+        private string negZeroLimitNotice = "";
 
         public PFDC_Limits_Page()
         {
@@ -48,6 +54,8 @@
             this.NegCurLimTextBox = new ParameterTextBox();
             this.PosCurLimUnitsLabel = new Label();
             this.PosCurLimTextBox = new ParameterTextBox();
+            this.components = new Container();
+            this.zeroLimitProvider = new ErrorProvider(this.components);
             this.SuspendLayout();
             componentResourceManager.ApplyResources((object)this.Label1, "Label1");
             this.Label1.Name = "Label1";
@@ -67,6 +75,7 @@
             this.NegCurLimTextBox.UserEngMinValue = "0";
             this.NegCurLimTextBox.UserInternalMaxValue = 0;
             this.NegCurLimTextBox.UserInternalMinValue = 0;
+            this.NegCurLimTextBox.TextChanged += new EventHandler(this.NegCurLimTextBox_TextChanged);
             componentResourceManager.ApplyResources((object)this.PosCurLimUnitsLabel, "PosCurLimUnitsLabel");
             this.PosCurLimUnitsLabel.Name = "PosCurLimUnitsLabel";
             this.PosCurLimTextBox.KeepFocusWhenInvalid = false;
@@ -79,6 +88,10 @@
             this.PosCurLimTextBox.UserEngMinValue = "0";
             this.PosCurLimTextBox.UserInternalMaxValue = 0;
             this.PosCurLimTextBox.UserInternalMinValue = 0;
+            this.PosCurLimTextBox.TextChanged += new EventHandler(this.PosCurLimTextBox_TextChanged);
+            this.zeroLimitProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.zeroLimitProvider.ContainerControl = this;
+            this.zeroLimitProvider.Icon = SystemIcons.Warning;
             componentResourceManager.ApplyResources((object)this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add((Control)this.PosCurLimTextBox);
@@ -100,12 +113,54 @@
             // parameter.
             if (this.DesignMode)
                 return;
-            // The tooltip text is built from the text box's parameter number and its cached name,
-            // for example "[P8 - " + name + "]" for the positive limit.
-            int parameterNumber = this.PosCurLimTextBox.ParameterNumber;
-            ((RADrvAPIForm)this.Wizard).WizardToolTip.SetToolTip((Control)this.PosCurLimLabel, "[P" + parameterNumber.ToString() + " - " + ((RADrvAPIForm)this.Wizard).GetCachedParameter(0, parameterNumber).pi.strName + "]");
-            int negLimitParameterNumber = this.NegCurLimTextBox.ParameterNumber;
-            ((RADrvAPIForm)this.Wizard).WizardToolTip.SetToolTip((Control)this.NegCurLimLabel, "[P" + negLimitParameterNumber.ToString() + " - " + ((RADrvAPIForm)this.Wizard).GetCachedParameter(0, negLimitParameterNumber).pi.strName + "]");
+            string posDescription = this.DescribeParameter(this.PosCurLimTextBox);
+            ((RADrvAPIForm)this.Wizard).WizardToolTip.SetToolTip((Control)this.PosCurLimLabel, posDescription);
+            string negDescription = this.DescribeParameter(this.NegCurLimTextBox);
+            ((RADrvAPIForm)this.Wizard).WizardToolTip.SetToolTip((Control)this.NegCurLimLabel, negDescription);
+            this.posZeroLimitNotice = posDescription + " is zero, so no current is allowed in the positive direction.";
+            this.negZeroLimitNotice = negDescription + " is zero, so no current is allowed in the negative direction.";
+            // The boxes may already hold their values, in which case no further change event comes.
+            this.UpdatePosZeroLimitNotice();
+            this.UpdateNegZeroLimitNotice();
+        }
+
+        /// <summary>
+        /// Builds the text from the box's parameter number and its cached name, for example
+        /// "[P8 - " + name + "]" for the positive limit.
+        /// </summary>
+        private string DescribeParameter(ParameterTextBox textBox)
+        {
+            int parameterNumber = textBox.ParameterNumber;
+            return "[P" + parameterNumber.ToString() + " - " + ((RADrvAPIForm)this.Wizard).GetCachedParameter(0, parameterNumber).pi.strName + "]";
+        }
+
+        private void PosCurLimTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePosZeroLimitNotice();
+        }
+
+        private void NegCurLimTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateNegZeroLimitNotice();
+        }
+
+        private void UpdatePosZeroLimitNotice()
+        {
+            this.zeroLimitProvider.SetError((Control)this.PosCurLimUnitsLabel, ReadsZero(this.PosCurLimTextBox.Text) ? this.posZeroLimitNotice : "");
+        }
+
+        private void UpdateNegZeroLimitNotice()
+        {
+            this.zeroLimitProvider.SetError((Control)this.NegCurLimUnitsLabel, ReadsZero(this.NegCurLimTextBox.Text) ? this.negZeroLimitNotice : "");
+        }
+
+        /// <summary>
+        /// Text that is not a number, such as an empty box during typing, does not count as zero.
+        /// </summary>
+        private static bool ReadsZero(string text)
+        {
+            double limit;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out limit) && limit == 0.0;
         }
     }
 }
